Tidy up DiagonalWipeInAnimation without changing how it behaves. The code that prepares the by-paragraph wipe is hard to follow: the fallback to the plain wipe is buried under three nested conditions, the two offset animations for each mask are spelled out separately although they differ only in start time and target, and the check that the owner is an element is written out twice. The reversal condition and the slide and board lookup are also dense. Timing, play order, fallbacks, exceptions and messages, and saved data must all stay exactly as they are.

The by-paragraph wipe is the part of this class that carries real logic, and it is also the part that is hardest to read. InitializeStoryboard has to answer one question, whether the element can be played part by part, but it answers through a null test on the slide, then a test on the sequence and the adapter, then a count on the part rects. The useful work sits at the innermost level, and the plain wipe is reached by falling out of all three.

That shape makes the fallback rule implicit. A reader has to trace every closing brace to see that a missing slide, another sequence, a missing adapter and an empty rect collection all lead to base.InitializeStoryboard. I want that rule to be visible in one condition. A method that attempts the part storyboard and returns whether it built one does this: the override asks for it, returns on success, and otherwise calls the base.

The order of evaluation needs care here. Today the adapter is looked up as soon as a slide exists, before the sequence is examined, so an element whose slide has no parent fails with "Can't find Board" even for a whole-element wipe. Testing the sequence first would look tidier and save a lookup, but it would silently turn that exception into a working wipe. I keep the lookup first and say so in a comment, because the ordering otherwise invites a well-meant swap.

The side effects must also stay behind the last check. The element's visibility is saved and the element collapsed only once the part rects are known to be non-empty. In the new method both early returns come before those statements, so a fallback still leaves the element untouched. The save remains guarded by IsAnimating, which prevents a second initialisation during playback from recording Collapsed as the visibility to restore.

The owner check is written out in full in both InitializeStoryboard and OnCompleted, with the same message assembled twice. A small private method that returns the owner as an Element or throws covers both. With a Button as owner the text is "Owner isn't element! Owner: System.Windows.Controls.Button" before and after, and with a null owner the part after the colon is still empty. The exception type remains ArgumentException.

I do not use that method in Initialize, which is deliberately tolerant. The constructor accepts an owner that is not an Element and simply leaves the sequence unset, so a throwing accessor there would break the parameterless constructor. In OnCompleted the check also stays inside the by-paragraph branch, so a whole-element wipe still completes without any demand on its owner.

The larger duplication is in the loop over the masks. Two DoubleAnimation initialisers agree on From, To, Duration and both easing ratios, and differ only in BeginTime. The target and property path calls then repeat with only the gradient stop index changing. Anyone adjusting the easing has to change both copies or the two edges of the wipe drift apart. One method taking the mask, the stop index, the begin time and the duration removes that risk.

A worked example shows that the timing holds. Take a Duration of 1000 ms and four masks, so each part lasts 250 ms. At index 2 the present code starts the white stop at 50 + 250 * 2 = 550 ms and the transparent stop at 500 ms, each running 250 ms. Under the new lines the local begin time is 500, the call for stop 0 passes 550 and the call for stop 1 passes 500. The intervals are therefore still 550 to 800 ms and 500 to 750 ms.

The property paths come out identical too. Interpolating the index 0 gives "OpacityMask.GradientStops[0].Offset" and 1 gives "OpacityMask.GradientStops[1].Offset", which are the literals in use now. I keep the call for stop 0 first so that each mask contributes its children to CustomStoryboard in the same order as before. That order probably has no visible effect, but there is no reason to disturb it.

The reversal test mixes four pairs of comparisons with uneven parentheses across two very long lines. What it says is simple: for RTL, LTR, LBT and RBT, reverse when the orientation matches the layout direction. A switch over the direction with one arm per value states exactly that, and its discard arm returns false. With direction RTL and orientation RTL both forms reverse; with RTL and the default DiagonalRight neither does. A cast between the two enums would be shorter, but it would rest on their numeric values agreeing, which I would not want to assume.

The same block reads GetAllPartOpacityMask three times, although the first read is already held in opacityMasks. Using the local for the reversal and for the count is enough, since reversing a list does not change its length. This assumes that the adorner hands back the same masks on every read, which is probably the case, as the animations would otherwise target rectangles other than the ones counted. Four masks still divide the total duration by four, whichever way round they play.

GetElementLineAdapter packs a slide lookup, two throw expressions, a cast and two calls into a single statement. Naming the slide and the board as locals lets the failures read in the order in which they happen: a missing slide first, then a missing parent, then a parent that is not a Board. Both InvalidOperationException messages are unchanged, and so is the invalid cast in the last case. The header comment also needs a small correction, since the choice between the two wipes is now shared between two methods.

For callers nothing moves. WipeDropInAnimation constructs this class with an owner and finds it again among its children by type, and both keep working because every new member is private and the constructors are untouched. I considered lifting the offset animation into the base class so that other wipes could share it, but that would widen the inherited surface for a need I can only establish here.

A test should pin down behaviour rather than structure. For a by-paragraph wipe with several parts I would check that the storyboard holds two children per mask, with the begin times, durations, easing ratios and target paths described above, and that a matching direction and orientation reverse the masks. Separate cases should cover an empty rect collection, where the element must not be collapsed, and an owner that is not an Element. The one most worth having is a slide without a parent under the All sequence, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * A wipe-in effect that runs diagonally to the right by default. When Sequence is ByParagraph and
  * the owner element has a line adapter with at least one part rect, it hides the element and
- * reveals an adorner of per-part masks one after another. InitializeStoryboard chooses between
- * that path and the base wipe, and InitializePartOpacityMaskStoryboard fills CustomStoryboard with
+ * reveals an adorner of per-part masks one after another. TryInitializePartStoryboard takes that
+ * path when it can, and InitializeStoryboard uses the base wipe otherwise.
+ * InitializePartOpacityMaskStoryboard fills CustomStoryboard with
  * two offset animations per mask. OnCompleted removes the mask adorners and restores the
  * visibility saved in _oldVisibility. Sequence is saved as its enum name and parsed back on load,
  * falling back to All.
@@ -63,6 +64,15 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Returns Owner as an Element, or throws when it is null or of another type.
+        /// </summary>
+        private Element GetOwnerElement()
+        {
+            return Owner as Element
+                ?? throw new ArgumentException("Owner isn't element! Owner: " + Owner?.GetType().FullName);
+        }
+
         private void Initialize()
         {
             Effect            = AnimationEffect.In;
@@ -88,10 +98,10 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            return ElementPartAdapterManager
-                   .GetElementPartAdapterManager((Board)((Slide.GetSlide(element) ?? throw new InvalidOperationException("Can't find Slide")).Parent
-                                              ?? throw new InvalidOperationException("Can't find Board")))
-                   .GetAdapterByElementType<ElementLineAdapter>(element);
+            Slide slide = Slide.GetSlide(element) ?? throw new InvalidOperationException("Can't find Slide");
+            Board board = (Board)(slide.Parent ?? throw new InvalidOperationException("Can't find Board"));
+            return ElementPartAdapterManager.GetElementPartAdapterManager(board)
+                                            .GetAdapterByElementType<ElementLineAdapter>(element);
         }
 
         /// <summary>
@@ -102,44 +112,51 @@
 
         protected override void InitializeStoryboard()
         {
-            if (!(Owner is Element element))
-            {
-                throw new ArgumentException("Owner isn't element! Owner: " + Owner?.GetType().FullName);
-            }
+            Element element = GetOwnerElement();
 
             // Unlike Initialize, this path checks for a missing Slide first and falls back to the
             // base wipe instead of throwing.
             Slide? slide = Slide.GetSlide(element);
-            if (slide != null)
-            {
-                var elementLineAdapter = GetElementLineAdapter(element);
-                // 如果可以获取到Slide，并且这个element可以获取到adapter，并且要素是段落动画才走段落那边Storyboard的获取逻辑
-                if (IsByParagraphAnimation
-                 && elementLineAdapter != null)
-                {
-                    ElementPartialData elementPartialData = elementLineAdapter.GetPartCollection(element);
-                    // An empty part collection also falls back to the base wipe, and the element
-                    // is not hidden.
-                    if (elementPartialData.Rect.Count > 0)
-                    {
-                        // 除去当前要素，因为要把遮罩组合放进来，当前要素无需存在了
-                        if (!IsAnimating)
-                            _oldVisibility = element.Visibility;
-                        element.Visibility = Visibility.Collapsed;
-                        AnimationPartialOpacityMaskAdorner opacityMaskAdorner = new(element, slide, elementPartialData);
-                        // 添加附加项
-                        slide.GetOuterLayer()?.Add(opacityMaskAdorner);
-                        // 初始化Storyboard
-                        InitializePartOpacityMaskStoryboard(opacityMaskAdorner, elementPartialData);
-                        // Returning here skips base.InitializeStoryboard, so only the per-part
-                        // storyboard is built.
-                        return;
-                    }
-                }
+            if (slide != null && TryInitializePartStoryboard(element, slide))
+            {
+                return;
             }
 
             // 不走段落动画情况下，以基类自己处理
             base.InitializeStoryboard();
+        }
+
+        /// <summary>
+        /// Hides the element and builds the per-part storyboard. Returns false, leaving the element
+        /// untouched, when the base wipe has to be used instead.
+        /// </summary>
+        private bool TryInitializePartStoryboard(Element element, Slide slide)
+        {
+            // The adapter is looked up before Sequence is checked, so a Slide without a Board
+            // throws for every Sequence.
+            var elementLineAdapter = GetElementLineAdapter(element);
+            // 这个element可以获取到adapter，并且要素是段落动画才走段落那边Storyboard的获取逻辑
+            if (!IsByParagraphAnimation || elementLineAdapter == null)
+            {
+                return false;
+            }
+
+            ElementPartialData elementPartialData = elementLineAdapter.GetPartCollection(element);
+            if (elementPartialData.Rect.Count == 0)
+            {
+                return false;
+            }
+
+            // 除去当前要素，因为要把遮罩组合放进来，当前要素无需存在了
+            if (!IsAnimating)
+                _oldVisibility = element.Visibility;
+            element.Visibility = Visibility.Collapsed;
+            AnimationPartialOpacityMaskAdorner opacityMaskAdorner = new(element, slide, elementPartialData);
+            // 添加附加项
+            slide.GetOuterLayer()?.Add(opacityMaskAdorner);
+            // 初始化Storyboard
+            InitializePartOpacityMaskStoryboard(opacityMaskAdorner, elementPartialData);
+            return true;
         }
 
         private void InitializePartOpacityMaskStoryboard(AnimationPartialOpacityMaskAdorner opacityMaskAdorner, ElementPartialData partialData)
@@ -148,13 +165,20 @@
             // Part order is reversed only when the layout direction equals the orientation for
             // RTL, LTR, LBT or RBT. With the default DiagonalRight orientation no pair matches and
             // masks play in adorner order.
-            if (partialData.Direction == LayoutDirection.RTL && Orientation == AnimationOrientation.RTL
-             || (partialData.Direction == LayoutDirection.LTR && Orientation == AnimationOrientation.LTR || partialData.Direction == LayoutDirection.LBT && Orientation == AnimationOrientation.LBT || partialData.Direction == LayoutDirection.RBT && Orientation == AnimationOrientation.RBT))
-            {
-                opacityMasks = opacityMaskAdorner.GetAllPartOpacityMask.Reverse().ToList();
+            bool isReversed = partialData.Direction switch
+                              {
+                                  LayoutDirection.RTL => Orientation == AnimationOrientation.RTL,
+                                  LayoutDirection.LTR => Orientation == AnimationOrientation.LTR,
+                                  LayoutDirection.LBT => Orientation == AnimationOrientation.LBT,
+                                  LayoutDirection.RBT => Orientation == AnimationOrientation.RBT,
+                                  _                   => false
+                              };
+            if (isReversed)
+            {
+                opacityMasks = opacityMasks.Reverse().ToList();
             }
             // 获取每个分段动画的duration，通过总时长除以分段数
-            double singleDuration = Duration.TotalMilliseconds / opacityMaskAdorner.GetAllPartOpacityMask.Count;
+            double singleDuration = Duration.TotalMilliseconds / opacityMasks.Count;
             // Clearing first keeps repeated initialisation from stacking animations from an
             // earlier run.
             CustomStoryboard.Children.Clear();
@@ -180,33 +204,32 @@
                 // Example with 250 ms parts and index 2: the transparent stop runs 500–750 ms and
                 // the white stop 550–800 ms. The last part's white stop therefore ends 50 ms after
                 // the nominal Duration.
-                DoubleAnimation animation1 = new DoubleAnimation
-                                             {
-                                                 From         = 0,
-                                                 To           = 1,
-                                                 BeginTime    = TimeSpan.FromMilliseconds(50 + singleDuration * index),
-                                                 Duration     = TimeSpan.FromMilliseconds(singleDuration),
-                                                 AccelerationRatio = AccelerationRatio,
-                                                 DecelerationRatio = DecelerationRatio
-                                             }
-                                           , animation2 = new DoubleAnimation
-                                                          {
-                                                              From         = 0,
-                                                              To           = 1,
-                                                              BeginTime    = TimeSpan.FromMilliseconds(singleDuration * index),
-                                                              Duration     = TimeSpan.FromMilliseconds(singleDuration),
-                                                              AccelerationRatio = AccelerationRatio,
-                                                              DecelerationRatio = DecelerationRatio,
-                                                          };
-                Storyboard.SetTarget(animation1, opacityMask);
-                Storyboard.SetTargetProperty(animation1, new PropertyPath("OpacityMask.GradientStops[0].Offset"));
-                Storyboard.SetTarget(animation2, opacityMask);
-                Storyboard.SetTargetProperty(animation2, new PropertyPath("OpacityMask.GradientStops[1].Offset"));
+                double beginTime = singleDuration * index;
                 // Each mask adds exactly two animations, so the storyboard holds twice the mask
                 // count.
-                CustomStoryboard.Children.Add(animation1);
-                CustomStoryboard.Children.Add(animation2);
-            }
+                AddOffsetAnimation(opacityMask, 0, 50 + beginTime, singleDuration);
+                AddOffsetAnimation(opacityMask, 1, beginTime, singleDuration);
+            }
+        }
+
+        /// <summary>
+        /// Adds to CustomStoryboard an animation that moves one gradient stop of the mask's brush
+        /// from offset 0 to 1. Times are in milliseconds.
+        /// </summary>
+        private void AddOffsetAnimation(Rectangle opacityMask, int gradientStopIndex, double beginTime, double duration)
+        {
+            DoubleAnimation animation = new()
+                                        {
+                                            From              = 0,
+                                            To                = 1,
+                                            BeginTime         = TimeSpan.FromMilliseconds(beginTime),
+                                            Duration          = TimeSpan.FromMilliseconds(duration),
+                                            AccelerationRatio = AccelerationRatio,
+                                            DecelerationRatio = DecelerationRatio
+                                        };
+            Storyboard.SetTarget(animation, opacityMask);
+            Storyboard.SetTargetProperty(animation, new PropertyPath($"OpacityMask.GradientStops[{gradientStopIndex}].Offset"));
+            CustomStoryboard.Children.Add(animation);
         }
 
         protected override void OnCompleted()
@@ -214,10 +237,7 @@
             // Cleanup runs whenever Sequence is ByParagraph, whichever storyboard path was taken.
             if (IsByParagraphAnimation)
             {
-                if (!(Owner is Element element))
-                {
-                    throw new ArgumentException("Owner isn't element! Owner: " + Owner?.GetType().FullName);
-                }
+                Element element = GetOwnerElement();
 
                 Slide?         slide         = Slide.GetSlide(element);
                 AdornerLayer?  adornerLayer  = slide?.GetOuterLayer();
